The rules for which resolutions are offered and for when the screen counts as too small are hard to follow. The aspect ratio and pixel limits are bare numbers inside the loop that builds the list, the current screen size is read separately in three places, and loading the saved mode also resizes the window. Make each rule readable on its own and keep the size lookup in one place, so the limits can be adjusted safely. Behaviour must not change: same resolutions in the same order, same warning and exception, same 640x480 reset.

The list of supported resolutions is built in a loop that does several jobs at once. For every entry it computes a ratio, compares the entry with the live screen, applies two ratio limits and a pixel limit, and then combines three booleans. The limits 1.33f, 1.78f and 700000 sit in the middle of those expressions, and comments between the statements explain them. Anyone who wants to adjust a limit has to read the whole body to be sure what it affects.

The second awkwardness is that the current screen size is put together by hand three times: in the loop's comparison, in the fallback used when nothing qualifies, and in the check against MIN_ACCEPTED_WIDTH and MIN_ACCEPTED_HEIGHT. All three mean the same thing, a width and a height taken from Screen. The fallback already wraps them in a Resolution, so the natural shape for that shared value is there.

The third is that the minimum-size check follows directly after the switch that validates the stored mode. The constructor only calls Load, a name that gives no hint that the window may be resized. I want the constructor to show both steps, so the size check becomes EnforceMinimumSize and is called right after Load. The order matters: an unknown mode throws ArgumentOutOfRangeException before any resize today, and with the calls in that sequence it still does.

For the filter I name the three limits as constants and move the test into IsOfferable, which takes one Resolution and answers only whether its shape and pixel count are acceptable. The comments with the worked ratios and pixel counts move to the constants, since that is where someone changing a limit will look. I also state there that the ratio bounds are exclusive, because both comparisons are strict and must stay strict.

I keep the current-resolution exception out of IsOfferable. It is a different rule: an entry that matches the screen is kept even when both filters reject it. Folding it in would hide that and would make the helper depend on live screen state. Leaving it in the loop, beside its comment, keeps the exception visible where the list is assembled.

I considered turning the loop into a LINQ query. It would be shorter, but it needs another import, and the empty-list fallback would still need its own step. The plain foreach keeps the order of Screen.resolutions in an obvious way, so I leave it. I also considered replacing the switch with Enum.IsDefined, but that would accept any member of ScreenMode, whereas the switch accepts exactly the four it lists. Stacking the three labels that do nothing over a single break removes the repetition without changing which values are accepted.

Take a 1920x1080 screen and an entry of 1280x1024. At present the ratio is 1.25, isGoodRatio is false, the size does not match, and the entry is skipped even though its 1,310,720 pixels pass. Under the new lines IsOfferable returns false on the same ratio and the match is still false, so it is skipped again. If the screen itself is 1280x1024, the match is true in both versions and the entry is kept. An entry of 1024x768 has a ratio of about 1.333 and 786,432 pixels, so it passes before and after.

For the minimum check, a 640x900 screen satisfies the width comparison because it uses <=, and SetResolution is called with 640, 480 and false. EnforceMinimumSize compares the same values with the same operators and makes the same call. An 800x600 screen fails both comparisons either way and is left alone. The one mechanical difference is that the height is now always read, where the || could skip it before; reading a screen property has no effect on the outcome.

Reading the size once before the loop, instead of once per entry, is also safe. Nothing in the loop changes the screen, and the fallback then reports the same value the loop compared against. CurrentSize sets only width and height, just as the fallback's initialiser does, so the remaining fields of the returned Resolution keep their defaults. I make it a property that reads Screen on each access and not a stored field, because the window can change size during the life of the singleton.

The settings popup reads CurrentScreenMode and calls SaveScreenMode, and neither needs to change. Everything new is private. Static Unity calls make the whole class awkward to test in isolation, but the filter is now a pure function of its argument. Useful checks would pin 1280x720 as accepted, 1024x576 as rejected on its 589,824 pixels, and 1280x1024 as rejected on ratio unless it is the current size. A check that an exactly 640-wide screen is reset would guard the inclusive comparison.

@@ -20,11 +20,21 @@
 		public const int MIN_ACCEPTED_WIDTH = 640;
 		public const int MIN_ACCEPTED_HEIGHT = 480;
 		const string KeyScreenMode = "screen_mode";
+
+		// Both ratio bounds are exclusive. With 1.33 as the lower bound, 4:3 (1.333) passes and
+		// 16:9 (1.778) is just under 1.78; 1280x1024 (1.25) fails.
+		const float LowerRatioBound = 1.33f;
+		const float UpperRatioBound = 1.78f;
+
+		// Example: 1280x720 has 921,600 pixels and passes, while 1024x576 has 589,824 and fails.
+		const int PixelCountBound = 700000;
+
 		private ScreenMode _currentMode;
 
 		public ScreenManager()
 		{
 			Load();
+			EnforceMinimumSize();
 		}
 
 		public ScreenMode CurrentScreenMode
@@ -48,24 +58,15 @@
 			{
 				List<Resolution> result = new List<Resolution>();
 
+				var current = CurrentSize;
+
 				foreach (var resolution in Screen.resolutions)
 				{
-					var currentRatio = resolution.width * 1.0f / resolution.height;
-
-					var isCurrentResolution = resolution.width == Screen.width && resolution.height == Screen.height;
-
-					// With 1.33 as the lower bound, 4:3 (1.333) passes and 16:9 (1.778) is just
-					// under 1.78; 1280x1024 (1.25) fails.
-					var isGoodRatio = currentRatio > 1.33f && currentRatio < 1.78f;
-
-					// Example: 1280x720 has 921,600 pixels and passes, while 1024x576 has 589,824
-					// and fails.
-					var isEnoughHighRes = resolution.width * resolution.height > 700000;
+					var isCurrentResolution = resolution.width == current.width && resolution.height == current.height;
 
 					// The current resolution is kept whenever Screen.resolutions lists it, even if
 					// it fails both filters.
-					if (isCurrentResolution ||
-						isGoodRatio && isEnoughHighRes)
+					if (isCurrentResolution || IsOfferable(resolution))
 					{
 						result.Add(resolution);
 					}
@@ -74,15 +75,31 @@
 				// Falls back to the current screen size, so callers never get an empty array.
 				if (result.Count == 0)
 				{
-					result.Add(new Resolution
-					{
-						height = Screen.height,
-						width = Screen.width
-					});
+					result.Add(current);
 				}
 
 				return result.ToArray();
 			}
+		}
+
+		private static Resolution CurrentSize
+		{
+			get
+			{
+				return new Resolution
+				{
+					height = Screen.height,
+					width = Screen.width
+				};
+			}
+		}
+
+		private static bool IsOfferable(Resolution resolution)
+		{
+			var ratio = resolution.width * 1.0f / resolution.height;
+			var pixelCount = resolution.width * resolution.height;
+
+			return ratio > LowerRatioBound && ratio < UpperRatioBound && pixelCount > PixelCountBound;
 		}
 
 		IEnumerator ApplyWindowedFullScreenMode()
@@ -116,17 +133,20 @@
 					Debug.LogWarning("Screen mode is undefined");
 					break;
 				case ScreenMode.FullScreen:
-					break;
 				case ScreenMode.Windowed:
-					break;
 				case ScreenMode.WindowedFullScreen:
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		private static void EnforceMinimumSize()
+		{
+			var current = CurrentSize;
 
 			// The test uses <=, so a screen exactly 640 wide is also reset to a 640x480 window.
-			if (Screen.width <= MIN_ACCEPTED_WIDTH || Screen.height <= MIN_ACCEPTED_HEIGHT)
+			if (current.width <= MIN_ACCEPTED_WIDTH || current.height <= MIN_ACCEPTED_HEIGHT)
 			{
 				Screen.SetResolution(MIN_ACCEPTED_WIDTH, MIN_ACCEPTED_HEIGHT, false);
 			}
